An IM entry keeps its type and its user-written label as two separate strings, and nothing on the entry says how they belong together. A custom label can turn up as a type equal to the label, or as type "other" with the label beside it, so every screen or export has to work out which text to show. Switching an account from a custom label to an ordinary type can also leave the old label behind. The entry itself should tell whether its label is custom, give the text to show, and switch between both kinds consistently. Existing properties must behave as they do today.

Today Label and Type are plain pass-through properties: the getter returns the field and the setter stores whatever it is given. Neither looks at the other. That is fine for carrying data, but the two values are not independent in meaning. One is a category for the account, the other is free text that matters when the category does not say enough, and the entry has no notion of that link.

The convention already exists in the program, only outside this class. The contacts service, after filling an entry, compares Type with Label and sets Type to "other" when they are equal. So a custom label has two legitimate shapes: the raw one, where both strings carry the same text, and the settled one, where Type is "other" and Label holds the text. Any code that wants to show a label has to know both, and the natural home for that knowledge is the entry.

I want one question answered in one place: is this label custom? The answer is no when Label is null or empty, because there is nothing to show. Otherwise it is yes when Type is empty, when Type equals Label, or when Type is "other". The empty-type case is my addition to the two shapes above; a label with no type next to it is the only description the entry has, so ignoring it would lose information.

The display text follows directly from that. If the label is custom, show Label; if not, show Type. Take Type "Gaming" and Label "Gaming": HasCustomLabel gives true and GetDisplayLabel gives "Gaming". After the service has turned Type into "other", the result is still "Gaming". At present a reader that simply prints Type gets "Gaming" in the first shape and "other" in the second, for the same account.

The writing side needs the same care. Suppose an entry holds Type "other" and Label "Gaming", and someone assigns Type = "home". The present setter changes only the type, so "Gaming" stays in Label and travels on with the entry. With SetStandardType("home") the label becomes "" and the type becomes "home", and GetDisplayLabel gives "home". SetCustomLabel("Gaming") goes the other way and leaves "other" and "Gaming", which is the settled shape, so the service's comparison finds nothing to alter.

The tempting alternative is to put this into the existing setters, for example having Type clear Label whenever it is assigned. I reject that because the service assigns Label first and Type afterwards. A Type setter that clears Label would wipe the label just read, and a setter that rewrites the type would make the result depend on assignment order. The properties therefore stay plain storage, and the linked behaviour sits in explicit operations that a caller chooses.

I also prefer methods to read-only properties for the two questions. The service reads entries from key and value pairs whose keys match the property names, so the entity is probably written out property by property somewhere. If that is done by reflection, a new public property could appear as an extra key in the transferred data. A method avoids that risk without my having to depend on how the writer works. The "other" text goes into a private constant, since both the check and the setter need exactly the same spelling.

Some edge cases deserve a decision. A fresh entry has empty strings for both values, so the label is not custom and the display text is "". Type "other" with an empty Label is an ordinary "other" and shows as such. Type "work" with Label "Office" is not treated as custom: the type is specific and wins, so the text is "work". Comparisons are exact and case-sensitive, matching the == that the service uses, so "Other" with a label is not recognised as the settled shape.

Null needs a little thought, because the properties accept it. The check treats a null Label or Type like an empty one. The two new setters turn null into "", which matters because the service calls ToString on the label value it reads, and a null there would probably fail. GetDisplayLabel returns Type as it is, so it can still give null if somebody assigned null to Type and there is no label; I leave that alone since it mirrors what the property itself returns. An empty text passed to SetCustomLabel simply yields a plain "other".

Around this, the comments need to keep up. The description at the top should mention that the entry can interpret its label, and Label and Type should each say that assigning them directly leaves the other unchanged and point to the operation that keeps them consistent. Otherwise the next person will reach for the bare setter and get the leftover label again. No caller has to change, because both properties keep their current accessors.

Tests should pin the two shapes of a custom label to the same display text, and the label without a type to the label itself. They should also cover "work" with "Office" giving "work", the fresh entry giving "", and "other" without a label giving "other". For writing, one test should go from custom to standard and check that Label is "", another should go back and check both values. A last one should assign Label and then Type directly and confirm that each keeps exactly what it was given.

@@ -3,6 +3,9 @@
  * identifiers, plus a ContactKey kept alongside the entry's own Key. The category starts as
  * Contact_IM, and the constructor sets the IM record entity name, so a new instance is already
  * marked as an IM entry. Every string starts empty.
+ *
+ * Label and Type together describe the account. The entry can tell whether its label is a
+ * custom one, give the text to show for it, and switch between a custom label and a plain type.
  */
 using LormeMex;
 using LormeMex.CommonEnum;
@@ -12,6 +15,11 @@
 {
     public class ContactIMEntity
     {
+        /// <summary>
+        /// Type of an entry whose description is the free text in Label.
+        /// </summary>
+        private const string CustomLabelType = "other";
+
         /// <summary>
         /// Preset by the field initializer, so even a fresh instance reports the IM category. The
         /// setter can still change it.
@@ -56,12 +64,38 @@
             set { _contactKey = value; }
         }
 
+        /// <summary>
+        /// Text that describes this account to the user: the custom label if there is one,
+        /// otherwise the type.
+        /// </summary>
+        public string GetDisplayLabel()
+        {
+            return HasCustomLabel() ? Label : Type;
+        }
+
+        /// <summary>
+        /// True if Label holds a text of the user's own. Such an entry has the type "other", or
+        /// still repeats the label as its type, or has no type at all.
+        /// </summary>
+        public bool HasCustomLabel()
+        {
+            if (string.IsNullOrEmpty(Label))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(Type) || Type == Label || Type == CustomLabelType;
+        }
+
         public string Key
         {
             get { return _key; }
             set { _key = value; }
         }
 
+        /// <summary>
+        /// Plain storage; setting it leaves Type unchanged. Use SetCustomLabel to change both
+        /// together.
+        /// </summary>
         public string Label
         {
             get { return _label; }
@@ -80,6 +114,10 @@
             set { _service = value; }
         }
 
+        /// <summary>
+        /// Plain storage; setting it leaves Label unchanged. Use SetStandardType to drop a custom
+        /// label at the same time.
+        /// </summary>
         public string Type
         {
             get { return _type; }
@@ -100,5 +138,24 @@
             get { return _user; }
             set { _user = value; }
         }
+
+        /// <summary>
+        /// Describes the account by a text of the user's own and sets the matching type. An empty
+        /// text leaves a plain "other" entry.
+        /// </summary>
+        public void SetCustomLabel(string label)
+        {
+            Label = label ?? "";
+            Type = CustomLabelType;
+        }
+
+        /// <summary>
+        /// Describes the account by its type alone, so no earlier custom label stays behind.
+        /// </summary>
+        public void SetStandardType(string type)
+        {
+            Label = "";
+            Type = type ?? "";
+        }
     }
 }
